The truck the rider follows on the title screen is only a bare body. Its wheel, rear‑light and signal‑light lists are set to empty arrays, so the truck's behaviour has nothing to spin or light: no turning wheels, no brake lights, no blinkers. The truck should come with wheels standing on the road along both sides and the front and back of its body. It needs rear lights on the end that faces the camera, and a front and rear signal on each side. Each light must be able to change without affecting the others.

Today the Build method makes "Title Truck" by hand. It creates the object, adds a Renderer, puts it at (-3, 0, 8) and adds the TitleTruck component. It then sets wheelTransforms, rearLights and signalLights to zero‑length arrays. The comment there is plain about it: "The truck has no wheel or light objects; each list is given as an empty array." The arrays keep TitleTruck from tripping over nulls, but they also leave it nothing to work on. Whatever the component does with wheels and lights (probably spinning the wheels and switching brake and turn lights) never shows, because there are no objects for it to move or light.

The cause is that the scene never builds those parts. The fix is to build them: child objects under the truck, placed where a truck's wheels and lights would be, with the three lists pointing at them. No other file needs to change. The component already exposes exactly these three fields, and the helpers here already know how to make positioned children with renderers.

I want the truck built in a helper of its own, the way Highway already is. Build then reads as one line that places the truck, and the geometry sits in one function that takes a name and a position and returns the TitleTruck. The other way the code suggests is to go on inline in Build, as today. That would add thirty‑odd lines of wheel and lamp placement into the middle of the view and menu setup, which is already long. A prefab through Host.Prefab is another option, but the prefab is only used here for a spawnable effect. The truck is a single scene object, so a direct build is simpler and matches how the highways are made.

The helper keeps the order the present code uses. It creates the object, adds the Renderer, sets the position, adds TitleTruck and only then fills the lists. Any Awake in TitleTruck therefore sees the same state it sees today, with the lists assigned just after the component arrives. The position is set before any child exists, and the truck has no rotation. A child's local position is therefore simply an offset from (-3, 0, 8).

The truck is not turned. Its rear, the end the rider follows, which the camera looks at from the main view at z -12, is its -Z side, and its left as it drives up the road is -X. I treat the body as running from z -4 to 4 and about 2.4 wide. There is one axle at the front at z 2.8 and two at the back at z -1.8 and -3. Each axle has a wheel at x -1.1 and one at 1.1, with hubs at y 0.5. That gives six wheels, listed front axle first and left before right. The wheels are children made through Child with a Renderer each. They keep the identity rotation, so whatever spins them probably turns them about their own axle from a clean rest.

The lights need one more thing than the wheels. Today the truck's lists hold Renderers, and a light that switches on probably does so by changing something about its renderer or material. If two lights shared a material, blinking the left signal could light the right one too. Highway already deals with the same concern: each stretch gets a material of its own rather than a shared one. I follow that pattern with a small Lamp helper. It makes a child through Child, adds a Renderer and gives it a new Material. It sits beside Child and UI as another building block rather than inside the truck code, because nothing in it is specific to the truck.

There are two rear lights, at (-1, 1, -4.05) and (1, 1, -4.05). The extra 0.05 puts them just behind the body's back face, so they are not buried in it when seen from the camera. There are four signal lights, a front and a rear on each side: (-1.25, 1.4, 4), (-1.25, 1.4, -4), (1.25, 1.4, 4) and (1.25, 1.4, -4). They are listed left side first, so the first two lights belong to a left turn and the last two to a right turn. If TitleTruck blinks its signals as pairs it will most likely index them this way. That still has to be checked against the component, but the order costs nothing to keep consistent.

Take the rear‑left light as an example. Under the present code it does not exist, and rearLights.Length is 0. With the truck at (-3, 0, 8) and the light's local offset (-1, 1, -4.05), it now lands at world (-4, 1, 3.95). That is about four units ahead of the bike spot at the origin, on the side of the truck the camera sees from the main view. The front‑left wheel is another example. Its local (-1.1, 0.5, 2.8) puts it at world (-4.1, 0.5, 10.8), on the far side of the truck from the camera, and wheelTransforms.Length goes from 0 to 6.

Layers need a thought, because the scene splits what the two cameras see by layer. Child copies the parent's layer, and the truck object is made without setting one, so it stays on the default layer. Every wheel and lamp therefore lands on the default layer too. The main camera's mask excludes only the UI layer, so it sees all of them, and the UI camera, which draws only the UI layer, sees none. This is the same rule the comment in Child already gives for the camera under the rig.

The truck body itself stays as it was: a plain Renderer with no material assigned. I am not giving it a material, because nothing here asks for the body to change, and the task is only about the parts the component drives. The call site in Build keeps the same name, "Title Truck", and the same position, and t.titleTruck still ends up holding the TitleTruck component. Anything that looks the truck up by name or through the title manager gets what it got before, plus populated lists.

The file's opening comment lists what the scene contains, and "behind a truck" is still true. I extend it to say the truck has wheels and lights, so the header matches the scene. The comment above the old truck block goes away with the empty arrays it described. In its place, a short comment at the call says where the truck sits and that its parts are children built in the helper.

The helpers' names follow the file's style of naming a builder after what it builds, as Highway and Word do: Truck, Wheel and Lamp. These are private statics in a static class, so nothing outside relies on them. The scene is still registered with Host.RegisterScene("Title", TitleScene.Build), and that entry point keeps its signature.

A test should pin down several things. After Build, the truck has six wheel transforms, two rear lights and four signal lights. Every one of them is a child of "Title Truck" and sits on the default layer. The wheel hubs all have local y 0.5. The rear lights have negative local z, so they face the camera. No two lights share a material object. It should also check the world position of one light and one wheel against the figures above, so that a later move of the truck or a change to Child's placement shows up at once.

@@ -1,5 +1,6 @@
-// The Title scene: the rider on the highway behind a truck, the menu words (layer 29, seen by the main camera), the title's
-// buttons and the customize screen (on the UI layer, seen by the UI camera), and the managers they call.
+// The Title scene: the rider on the highway behind a truck with wheels and lights, the menu words (layer 29, seen by the
+// main camera), the title's buttons and the customize screen (on the UI layer, seen by the UI camera), and the managers
+// they call.
 using UnityEngine;
 
 public static class TitleScene
@@ -50,14 +51,9 @@
 		t.motorcycleTransform = Place("Motorcycle Spot", Vector3.zero, Quaternion.Euler(0, 180, 0));
 		t.whiteTexture = Assets.Texture("White");
 
-		GameObject truck = new GameObject("Title Truck");
-		truck.AddComponent<Renderer>();
-		truck.transform.position = new Vector3(-3, 0, 8);
-		t.titleTruck = truck.AddComponent<TitleTruck>();
-		// The truck has no wheel or light objects; each list is given as an empty array.
-		t.titleTruck.wheelTransforms = new Transform[0];
-		t.titleTruck.rearLights = new Renderer[0];
-		t.titleTruck.signalLights = new Renderer[0];
+		// The truck sits ahead of the bike and off to its left. Its wheels and lights are children
+		// built with it (see Truck below).
+		t.titleTruck = Truck("Title Truck", new Vector3(-3, 0, 8));
 
 		// Two stretches of highway run toward the camera (-Z); each reaches 100 up the road (+Z) to its end.
 		t.highway = Highway("Highway", new Vector3(0, 0, -50));
@@ -193,6 +189,51 @@
 		return highway;
 	}
 
+	// The truck is not turned, so its rear, the end the rider follows and the camera sees, is its
+	// -Z side, and its left is -X. Its body runs from z -4 to 4 and is about 2.4 wide.
+	static TitleTruck Truck(string name, Vector3 position)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<Renderer>();
+		go.transform.position = position;
+		TitleTruck truck = go.AddComponent<TitleTruck>();
+
+		// One axle at the front and two at the back, with a wheel at each end of each axle.
+		// Wheels are listed front axle first, left before right.
+		float[] axles = { 2.8f, -1.8f, -3 };
+		truck.wheelTransforms = new Transform[axles.Length * 2];
+		for (int i = 0; i < axles.Length; i++)
+		{
+			truck.wheelTransforms[i * 2] = Wheel(go.transform, "Wheel " + (i + 1) + " Left", -1.1f, axles[i]);
+			truck.wheelTransforms[i * 2 + 1] = Wheel(go.transform, "Wheel " + (i + 1) + " Right", 1.1f, axles[i]);
+		}
+
+		// The rear lights sit at the back corners, just behind the body's back face, facing the
+		// camera.
+		truck.rearLights = new Renderer[] {
+			Lamp(go.transform, "Rear Light Left", new Vector3(-1, 1, -4.05f)),
+			Lamp(go.transform, "Rear Light Right", new Vector3(1, 1, -4.05f)),
+		};
+		// Each side has a signal at the front and one at the back, just outside the body, so a
+		// turn shows from behind as well as ahead. The left side's two come first.
+		truck.signalLights = new Renderer[] {
+			Lamp(go.transform, "Signal Front Left", new Vector3(-1.25f, 1.4f, 4)),
+			Lamp(go.transform, "Signal Rear Left", new Vector3(-1.25f, 1.4f, -4)),
+			Lamp(go.transform, "Signal Front Right", new Vector3(1.25f, 1.4f, 4)),
+			Lamp(go.transform, "Signal Rear Right", new Vector3(1.25f, 1.4f, -4)),
+		};
+		return truck;
+	}
+
+	// A wheel with its hub at y 0.5 above the truck's base. It keeps the identity rotation, so
+	// it rests unturned about its own axle.
+	static Transform Wheel(Transform truck, string name, float x, float z)
+	{
+		GameObject go = Child(truck, name, new Vector3(x, .5f, z));
+		go.AddComponent<Renderer>();
+		return go.transform;
+	}
+
 	// A menu word, in front of the main view, one line per row.
 	static MenuText Word(string word, ButtonType type, int row)
 	{
@@ -217,6 +258,15 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = position;
 		return go;
+	}
+
+	// A light on a vehicle: a child with a renderer and a material of its own, so a change to one
+	// light's material does not reach the others.
+	static Renderer Lamp(Transform parent, string name, Vector3 position)
+	{
+		Renderer lamp = Child(parent, name, position).AddComponent<Renderer>();
+		lamp.sharedMaterial = new Material();
+		return lamp;
 	}
 
 	// A UI object at x, y on the UI camera's screen (under a UI parent: at x, y from it).
